The code that writes the two table cells and the text block decides what to print while it is already writing elements. The second cell repeats the whole markup of the first. The block line passes plain strings through temporary fragments, which forces it to juggle two output writers to keep text out of the wrong place. That makes the wording rules hard to follow and easy to break. Please restructure this part so that choosing a text is separate from writing markup, and the cell markup exists once. The output must stay identical, including attribute order, wording and doubled spaces.

The method u writes two fo:table-cell elements in a row, and the second is nearly a copy of the first. Both open the element, declare the namespaces, set padding, write four borders, centre the content, open a block and an inline, write a string and close everything again. What really differs is the string, and one quieter thing: the first cell writes its borders as bottom, top, left, right, while the second writes right, bottom, top, left.

The choice of the second cell's string sits in the middle of that markup, after the inline has been opened and before it is closed. Anyone who wants to know when the cell shows "---" has to read past a run of element calls to find out. Anyone who changes the cell's look has to do it twice and keep the two copies in step by hand.

The method v has the same mixture in a worse form. It opens the block and the inline, and then works out the line while output is being redirected. StartRtfConstruction and EndRtfConstruction hand back a different writer through their out parameter, so the method keeps blockOutput as a second reference just to be sure that the final text lands in the block. The existing comment has to explain this, which tells me that the structure is the problem.

The fragments themselves buy nothing here. descriptionFragment, suffixFragment and accessFragment each receive only text, and every later use reads only their Value. The string value of a fragment that holds one piece of text is that text, and the value of one that holds nothing is the empty string. A plain string carries the same information with no redirection and no hard-coded file location as its base.

So I separate the two jobs. One method writes a complete bordered cell from a text and a list of sides, and another picks the second cell's text. v writes its block and asks a third method for the line. The inline with its leader gets one small wrapper that opens it, writes the text and closes it, so the opening and the closing call stand together for both the cell and the block.

The border order is the detail I most want to protect. It makes no difference to the meaning of the XML, but anyone comparing the serialized output as text would see a changed order. A helper with one fixed order would alter one of the two cells. I therefore pass the sides in the order in which they are to be written, and u states both orders explicitly. The params array costs a small allocation per cell, which I accept for call sites that can be read at a glance.

I could instead make WriteInlineWithLeader itself take the text and close the element. I leave it as it is, because the class is partial and another part of it may well rely on the inline staying open. A wrapper on top gives the two writers here what they need without touching that contract. For the same reason u and v keep their names and their full parameter lists, unused parameters included.

For the block line I keep the branch for "F" as one decision chain and move only the other branch out into its own method. That branch has a different source of information: it walks the elements under the document root looking for a child 10 equal to "020". It also has its own prefix rules. On its own it reads as three outcomes with early returns, while the "F" chain keeps its order of tests. Moving every case into a method of its own would scatter conditions whose priority matters.

Take the "F" case with codicePrestazione "X1", child 30 "Y", a description of "D" that comes from child 38, is_fascia_c "true" and child 42 "Z", with no child 27 equal to "1". Today a fragment is filled with " - D", its Value is read back, and the line becomes "X1 Y - D Z". With plain strings the suffix is directly " - D" and the line is again "X1 Y - D Z". If no child 38 has non-empty text, the suffix is the empty string in both forms, even when the description itself has text.

For the other branch, take child 44 "1" and child 46 "N" in a document where code "020" is found. The prefix is "PRIMO ACCESSO " with its trailing space, and the line adds another space before "N", so the result holds two spaces in a row. Without the code, and with child 32 "P", the line is "PRIMO ACCESSO  - P", again with a doubled space. Both look untidy, but they are present behaviour and possibly printed that way, so the new lines produce exactly the same characters. Tidying the spaces would be a separate decision about the document.

The order of tests needs equal care. A child 44 equal to "0" wins over one equal to "1", and any other value leaves the prefix empty. In that last case, without the code, the line is the text of child 32 plus one trailing space. When the code is found the prefix may be empty too, and the line then starts with a space. I keep the code test ahead of the test for an empty prefix so that this case does not slip into the child 32 line.

One thing does move: the texts are now worked out before the markup that holds them is opened, rather than in between. The reads go to the input and not to the writer, so the finished output is the same. The difference could only show if a read threw, since the output would then stop a little earlier. Such a run fails either way, so I see no reason to preserve where it stops.

Some comments have to follow the code. The note about writers being swapped goes away with the swapping, and so does the one saying that the inline is closed two lines below. The comment on the suffix stays, because the rule that it depends on child 38 even when the description comes from elsewhere is still surprising. The notes on the "0" before "1" priority, on the search from the root and on the doubled space move with their rules.

A test should compare the complete serialized output of u and v for fixed inputs, because comparing only the text would miss the border order. For u it should cover child 33 with text, child 33 with only whitespace, child 36 as "XXX", and child 36 missing. For v it should cover each outcome of the "F" chain, and the "0", "1" and absent values of child 44, each with and without code "020". The doubled spaces deserve exact assertions, since they are what a later tidy-up would most easily remove by accident.

@@ -9,13 +9,23 @@
     private static void u(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Xml.XPath.XPathNavigator codicePrestazione, System.Xml.XPath.XPathNavigator codiceGruppoEquival, System.Xml.XPath.XPathNavigator height_empty_row, System.Xml.XPath.XPathNavigator num_prescrizioni, System.Xml.XPath.XPathNavigator intestazionePrescrizione, System.Xml.XPath.XPathNavigator tipo_impegnativa, System.Xml.XPath.XPathNavigator is_fascia_c, System.Xml.XPath.XPathNavigator esenzione, System.Xml.XPath.XPathNavigator esenzioneDE, System.Xml.XPath.XPathNavigator intestazionePrescrizioneTedesco) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
 
+        // The sides are given in the order in which each cell writes its border attributes, and
+        // that order differs between the two cells.
+        WriteBorderedTextCell(output, FirstChildText(runtime, context, 20), "bottom", "top", "left", "right");
+        WriteBorderedTextCell(output, CellTextOrDashes(runtime, context), "right", "bottom", "top", "left");
+    }
+
+    /// <summary>
+    /// Writes one complete fo:table-cell with centred text. The borders are written in the order
+    /// of borderSides, and a side that is not listed gets no border.
+    /// </summary>
+    private static void WriteBorderedTextCell(System.Xml.Xsl.Runtime.XmlQueryOutput output, string text, params string[] borderSides) {
         output.WriteStartElement("fo", "table-cell", "http://www.w3.org/1999/XSL/Format");
         WriteFoNamespaces(output);
         WriteCellPadding(output);
-        WriteCellBorder(output, "bottom");
-        WriteCellBorder(output, "top");
-        WriteCellBorder(output, "left");
-        WriteCellBorder(output, "right");
+        foreach (string side in borderSides) {
+            WriteCellBorder(output, side);
+        }
         WriteFoAttribute(output, "display-align", "center");
         // Every attribute of the cell must be written before this call, because after it the
         // writer is in element content.
@@ -24,31 +34,16 @@
         WriteParagraphAttributes(output);
         WriteFoAttribute(output, "text-align", "center");
         output.StartElementContentUnchecked();
-        // The inline opened here stays open so the text can be written inside it; it is closed two
-        // lines below.
-        WriteInlineWithLeader(output);
-        // Yields the text of the first child named by index 20, or an empty string when context
-        // has no such child.
-        output.WriteStringUnchecked(FirstChildText(runtime, context, 20));
-        output.WriteEndElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
+        WriteTextInline(output, text);
         output.WriteEndElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
         output.WriteEndElement();
-
-        output.WriteStartElement("fo", "table-cell", "http://www.w3.org/1999/XSL/Format");
-        WriteFoNamespaces(output);
-        WriteCellPadding(output);
-        WriteCellBorder(output, "right");
-        WriteCellBorder(output, "bottom");
-        WriteCellBorder(output, "top");
-        WriteCellBorder(output, "left");
-        WriteFoAttribute(output, "display-align", "center");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
-        WriteParagraphAttributes(output);
-        WriteFoAttribute(output, "text-align", "center");
-        output.StartElementContentUnchecked();
-        WriteInlineWithLeader(output);
-
+    }
+
+    /// <summary>
+    /// Picks the text of the second cell that u writes: the joined text of children 33, 34 and 35,
+    /// or "---", or the text of the first child 36.
+    /// </summary>
+    private static string CellTextOrDashes(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
         string cellText;
         // The first branch is taken only when child 33 has non-whitespace text, so whitespace-only
         // text falls through. It joins 33, a space, then 34 and 35 with no gap between them, so
@@ -62,10 +57,7 @@
             cellText = FirstChildText(runtime, context, 36);
         }
 
-        output.WriteStringUnchecked(cellText);
-        output.WriteEndElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
-        output.WriteEndElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
-        output.WriteEndElement();
+        return cellText;
     }
 
     /// <summary>
@@ -78,12 +70,15 @@
         WriteFoNamespaces(output);
         WriteParagraphAttributes(output);
         output.StartElementContentUnchecked();
-        WriteInlineWithLeader(output);
-        // StartRtfConstruction and EndRtfConstruction swap output through their out parameter. The
-        // final text therefore goes through blockOutput so it lands in the block and not in a
-        // temporary fragment.
-        System.Xml.Xsl.Runtime.XmlQueryOutput blockOutput = output;
-
+        WriteTextInline(output, BlockLineText(runtime, context, codicePrestazione, codiceGruppoEquival, tipo_impegnativa, is_fascia_c));
+        output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Picks the line that v writes, without touching the output. The exact value "F" of
+    /// tipo_impegnativa is handled here; any other value goes to AccessLineText.
+    /// </summary>
+    private static string BlockLineText(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Xml.XPath.XPathNavigator codicePrestazione, System.Xml.XPath.XPathNavigator codiceGruppoEquival, System.Xml.XPath.XPathNavigator tipo_impegnativa, System.Xml.XPath.XPathNavigator is_fascia_c) {
         string lineText;
         if (string.Equals(tipo_impegnativa.Value, "F")) {
             string description;
@@ -94,73 +89,70 @@
             } else {
                 description = FirstChildText(runtime, context, 38);
             }
-            // The description is wrapped as a text fragment, and only its Value is read below.
-            System.Xml.XPath.XPathNavigator descriptionFragment = runtime.TextRtfConstruction(description, "file:///c:/Users/devuser/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/DEMAT_EVRALIA_to_PROMEMORIA.xsl");
 
             // Child 27 equal to "1" takes priority over every other case in this branch.
             if (AnyChildTextEquals(runtime, context, 27, "1")) {
-                lineText = "NON SOSTITUIBILE - " + FirstChildText(runtime, context, 43) + " " + descriptionFragment.Value;
+                lineText = "NON SOSTITUIBILE - " + FirstChildText(runtime, context, 43) + " " + description;
             } else if (string.Equals(codicePrestazione.Value + " " + FirstChildText(runtime, context, 30), " ")) {
-                lineText = descriptionFragment.Value;
+                lineText = description;
             } else {
-                runtime.StartRtfConstruction("file:///c:/Users/devuser/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/DEMAT_EVRALIA_to_PROMEMORIA.xsl", out output);
                 // The suffix " - description" is built only when some child 38 has non-empty text,
                 // even if the description itself came from child 37. Otherwise the suffix is
                 // empty.
-                if (AnyChildTextDiffers(runtime, context, 38, "")) {
-                    output.WriteStringUnchecked(" - " + descriptionFragment.Value);
-                }
-                System.Xml.XPath.XPathNavigator suffixFragment = runtime.EndRtfConstruction(out output);
+                string suffix = AnyChildTextDiffers(runtime, context, 38, "") ? " - " + description : "";
 
                 // The test matches only the exact string "true". For example, code "X1", child 30
                 // "Y", suffix " - D" and child 42 "Z" give "X1 Y - D Z".
                 if (string.Equals(is_fascia_c.Value, "true")) {
-                    lineText = codicePrestazione.Value + " " + FirstChildText(runtime, context, 30) + suffixFragment.Value + " " + FirstChildText(runtime, context, 42);
+                    lineText = codicePrestazione.Value + " " + FirstChildText(runtime, context, 30) + suffix + " " + FirstChildText(runtime, context, 42);
                 } else if (AnyChildTextEquals(runtime, context, 28, "MA")) {
-                    lineText = codiceGruppoEquival.Value + " " + FirstChildText(runtime, context, 29) + suffixFragment.Value;
+                    lineText = codiceGruppoEquival.Value + " " + FirstChildText(runtime, context, 29) + suffix;
                 } else {
-                    lineText = codicePrestazione.Value + " " + FirstChildText(runtime, context, 30) + suffixFragment.Value;
+                    lineText = codicePrestazione.Value + " " + FirstChildText(runtime, context, 30) + suffix;
                 }
             }
         } else {
-            runtime.StartRtfConstruction("file:///c:/Users/devuser/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/DEMAT_EVRALIA_to_PROMEMORIA.xsl", out output);
-            // "0" is tested first, so a "0" in any child 44 wins over a "1". Any other value, or
-            // no child 44, leaves the prefix empty. Both labels end in a space.
-            if (AnyChildTextEquals(runtime, context, 44, "0")) {
-                output.WriteStringUnchecked("ALTRA TIPOLOGIA DI ACCESSO ");
-            } else if (AnyChildTextEquals(runtime, context, 44, "1")) {
-                output.WriteStringUnchecked("PRIMO ACCESSO ");
-            }
-            System.Xml.XPath.XPathNavigator accessFragment = runtime.EndRtfConstruction(out output);
-
-            // The search starts from the document root and walks its element children named by
-            // index 45. The loop stops at the first one holding a child 10 equal to "020".
-            System.Xml.XPath.XPathNavigator root = SyncToNavigator(null, context);
-            root.MoveToRoot();
-            System.Xml.Xsl.Runtime.ElementContentIterator documents = default;
-            documents.Create(root, runtime.GetAtomizedName(45), runtime.GetAtomizedName(1));
-            bool hasCode020 = false;
-            while (!hasCode020 && documents.MoveNext()) {
-                hasCode020 = AnyChildTextEquals(runtime, documents.Current, 10, "020");
-            }
-
-            if (hasCode020) {
-                // If the prefix is "PRIMO ACCESSO " and child 46 is "N", this gives "PRIMO ACCESSO
-                // N", with a doubled space from the prefix's own trailing space.
-                lineText = accessFragment.Value + " " + FirstChildText(runtime, context, 46);
-            } else if (!string.Equals(accessFragment.Value, "")) {
-                lineText = accessFragment.Value + " - " + FirstChildText(runtime, context, 32);
-            } else {
-                // With no prefix, the line is the text of child 32 followed by a single space.
-                lineText = FirstChildText(runtime, context, 32) + " ";
-            }
-        }
-
-        blockOutput.WriteStringUnchecked(lineText);
-        // Closes the inline opened by WriteInlineWithLeader, then the block started at the top. By
-        // this point output again refers to the block's writer.
-        output.WriteEndElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
-        output.WriteEndElement();
+            lineText = AccessLineText(runtime, context);
+        }
+
+        return lineText;
+    }
+
+    /// <summary>
+    /// Builds the access-type line: a prefix chosen by child 44, followed by the text of child 46
+    /// when the document holds code "020", or of child 32 when it does not.
+    /// </summary>
+    private static string AccessLineText(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
+        // "0" is tested first, so a "0" in any child 44 wins over a "1". Any other value, or
+        // no child 44, leaves the prefix empty. Both labels end in a space.
+        string prefix = "";
+        if (AnyChildTextEquals(runtime, context, 44, "0")) {
+            prefix = "ALTRA TIPOLOGIA DI ACCESSO ";
+        } else if (AnyChildTextEquals(runtime, context, 44, "1")) {
+            prefix = "PRIMO ACCESSO ";
+        }
+
+        // The search starts from the document root and walks its element children named by
+        // index 45. The loop stops at the first one holding a child 10 equal to "020".
+        System.Xml.XPath.XPathNavigator root = SyncToNavigator(null, context);
+        root.MoveToRoot();
+        System.Xml.Xsl.Runtime.ElementContentIterator documents = default;
+        documents.Create(root, runtime.GetAtomizedName(45), runtime.GetAtomizedName(1));
+        bool hasCode020 = false;
+        while (!hasCode020 && documents.MoveNext()) {
+            hasCode020 = AnyChildTextEquals(runtime, documents.Current, 10, "020");
+        }
+
+        if (hasCode020) {
+            // The prefix's own trailing space and the one added here give a doubled space, as
+            // between "PRIMO ACCESSO" and the text of child 46.
+            return prefix + " " + FirstChildText(runtime, context, 46);
+        }
+        if (!string.Equals(prefix, "")) {
+            return prefix + " - " + FirstChildText(runtime, context, 32);
+        }
+        // With no prefix, the line is the text of child 32 followed by a single space.
+        return FirstChildText(runtime, context, 32) + " ";
     }
 
     /// <summary>
@@ -224,6 +216,16 @@
     }
 
     /// <summary>
+    /// Writes a complete fo:inline: the leader, then the text, then the end tag. The enclosing
+    /// block must already be in element content.
+    /// </summary>
+    private static void WriteTextInline(System.Xml.Xsl.Runtime.XmlQueryOutput output, string text) {
+        WriteInlineWithLeader(output);
+        output.WriteStringUnchecked(text);
+        output.WriteEndElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
+    }
+
+    /// <summary>
     /// Leaves the fo:inline open after an empty zero-length leader. Each caller must write its text
     /// and then close the "inline" element itself.
     /// </summary>
